Every public method in the GSA Api class (Event, EventBegin, EventEnd, PageBegin, PageEnd, LevelStart, LevelFinish, LevelFail, Pay, Buy, Use, Bonus) repeats the same platform switch, with the native class name and the method name typed out by hand each time. Adding a new event kind means copying that block again, and a mistyped name would go unnoticed. Each Android call also creates an AndroidJavaClass that is never released. The methods should share one forwarding path and release the native handle after each call. What callers log and what the native side receives must not change.

Right now Api has twelve public methods, and each one is the same fourteen-line body with only the method name changed. Each body logs "GSA." plus its own name, then switches on Application.platform. On Android it creates a new AndroidJavaClass for "tj.GSA.ExApi" and calls CallStatic with the method name and Param2Json(param). On every other platform it logs that JSON. The forwarding layer has exactly one job, and it is written out twelve times.

That repetition has a practical cost beyond length. The literal "tj.GSA.ExApi" appears in every body. Each method also names itself twice, once in the log line and once in the CallStatic argument. Nothing ties those two strings together. If someone adds a method by copying the block above it and forgets to change one of them, the log says one thing while the native side gets a different method, or the native call targets the wrong class. The compiler cannot catch either mistake.

The second weakness is the native handle. AndroidJavaClass is disposable, because it holds a JNI reference to the Java class. In every branch here the object is created inline, used once for CallStatic and then dropped. The reference is probably released only when the finalizer eventually runs. Analytics calls can fire often, for example on level transitions or every purchase, so these unreleased references pile up for no reason. The header comment already promises that each call creates a fresh AndroidJavaClass. I want to keep that promise and add the missing half: release the object once the call returns.

My plan is one private static method that takes the native method name and the Param and contains the switch that is currently copied everywhere. It logs "GSA." concatenated with the method name. That gives exactly the text each method logs today, because every log literal is "GSA." followed by the same name used in CallStatic. I checked all twelve pairs and none differ. On Android the helper wraps the AndroidJavaClass in a using block and calls CallStatic inside it. Elsewhere it logs Param2Json(param), as today. The class name moves into a private const so it is written once.

Each public method keeps its name, signature and doc comment. Its body shrinks to a single call to the helper with its own native method name as a string literal. I am choosing an explicit literal over deriving the name from the C# method. The native method names are the contract with the Java side, and a plain string keeps them visible and stable even if someone later renames a C# method. Keeping every public signature as it is also means existing callers compile and behave unchanged.

The code suggests one alternative: keep the per-method bodies and only add a using in each of them. That would fix the leak, but it leaves twelve copies of the switch and still lets the log name and native name drift apart. Another option is a single static AndroidJavaClass shared across calls. That would change the documented "fresh each call" behaviour and brings up lifetime questions about when to release a long-lived handle. A short-lived, properly disposed instance per call keeps today's semantics and only fixes the release.

The order of observable effects has to stay exactly as it is. Today each method logs "GSA.X" first and then, on Android, calls native X with the JSON. On other platforms it logs the JSON as a second line. The helper does the same things in the same order. Param2Json is still evaluated once per call on whichever branch runs, so serialization happens the same number of times as before.

Take an example. Suppose a caller builds a Param with id "lvl1" and calls LevelStart on a device. Today the log shows "GSA.LevelStart", and native LevelStart receives a JSON object with keys id, cash, coin, amount, price, source and dic, where id is "lvl1", the numbers are zero and dic is an empty object. After the change the log shows the same "GSA.LevelStart" and native LevelStart receives the same string. The only difference is that the AndroidJavaClass is disposed as soon as CallStatic returns.

In the editor, the same Param passed to Pay logs "GSA.Pay" and then the JSON line today. Through the helper it logs "GSA." + "Pay", which is "GSA.Pay", and then the same JSON line. No AndroidJavaClass is constructed on that path, before or after.

For edge cases: a null Param still serializes to the literal "null" through Param2Json, and that string still goes to the native method. The helper does not inspect param at all, so the documented behaviour on Param2Json stays true. If CallStatic throws, for instance because the native class or method is missing, the exception still propagates to the caller as it does today. The using block only makes sure the handle is released on the way out. No new catching is added, so a failure reaches the caller in exactly the same way as now.

LevelFail is the one body with two stray blank lines before its closing brace. Its old body is otherwise identical, so collapsing it to the same one-line form removes only whitespace. It gives no reason to treat it differently.

The comments need some attention. The file header says that each call creates a fresh AndroidJavaClass. It stays true, but I will extend it to say the object is disposed when the call returns. The per-method doc comments all still hold. EventBegin and PageBegin still keep no state, Event still says Android passes the JSON on while elsewhere only log lines are written, and the Pay, Buy, Use and Bonus group still differ only in native method name. The level comment also still describes the behaviour accurately. The new helper gets its own summary explaining that it is the shared path, so later additions go through it rather than copying a switch again.

A test should pin down the observable contract for each public method. Outside Android, the first log line must be "GSA." followed by exactly the native name, and the second line must be the serialized Param, so a test can compare both against Param2Json output for a known Param. On a device or with a Java-side stub, each public method should reach the native static method of the same name in "tj.GSA.ExApi" with the unchanged JSON. A loop over all twelve names would catch any mismatch between a C# method and the literal it passes. That is exactly the mistake the old copy-and-paste layout made easy.

After the change, adding a new analytics call is four lines plus a doc comment: a public method whose body is one call to the helper. The platform switch, the class name and the handle management each live in one place. They can be checked once instead of twelve times, and the native payload stays byte for byte the same.

@@ -2,7 +2,8 @@
  * Forwards analytics events to the native tj.GSA.ExApi class. Every public method logs its own
  * name and serializes the whole Param with Newtonsoft.Json. On Android it passes that JSON to the
  * native static method with the same name. On other platforms it only logs the JSON. Nothing is
- * kept between calls, and each call creates a fresh AndroidJavaClass.
+ * kept between calls; each call creates a fresh AndroidJavaClass and disposes it once the native
+ * call returns.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -41,59 +42,26 @@
             return JsonConvert.SerializeObject(param);
         }
 
+        const string NativeClass = "tj.GSA.ExApi";
+
         /// <summary>
-        /// Android passes the JSON to native Event. Elsewhere only the log lines are written.
+        /// Shared path for every public method. Logs "GSA." followed by the method name, then on
+        /// Android calls the native static method of that name with the JSON; elsewhere it only
+        /// logs the JSON. The AndroidJavaClass is created fresh for each call and disposed as soon
+        /// as the native call returns.
         /// </summary>
-        public static void Event(Param param)
+        static void Send(string method, Param param)
         {
-            Debug.Log("GSA.Event");
+            Debug.Log("GSA." + method);
 
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
                     {
-                        new AndroidJavaClass("tj.GSA.ExApi").CallStatic("Event", Param2Json(param));
-                    }
-                    break;
-
-                default:
-                    Debug.Log(Param2Json(param));
-                    break;
-            }
-        }
-        /// <summary>
-        /// Nothing here matches this call with EventEnd. Any pairing is left to the native side,
-        /// which receives both calls separately.
-        /// </summary>
-        public static void EventBegin(Param param)
-        {
-            Debug.Log("GSA.EventBegin");
-
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    {
-                        new AndroidJavaClass("tj.GSA.ExApi").CallStatic("EventBegin", Param2Json(param));
-                    }
-                    break;
-
-                default:
-                    Debug.Log(Param2Json(param));
-                    break;
-            }
-        }
-        /// <summary>
-        /// Sends the JSON to native EventEnd in the same way.
-        /// </summary>
-        public static void EventEnd(Param param)
-        {
-            Debug.Log("GSA.EventEnd");
-
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    {
-                        new AndroidJavaClass("tj.GSA.ExApi").CallStatic("EventEnd", Param2Json(param));
+                        using (AndroidJavaClass native = new AndroidJavaClass(NativeClass))
+                        {
+                            native.CallStatic(method, Param2Json(param));
+                        }
                     }
                     break;
 
@@ -104,42 +72,39 @@
         }
 
         /// <summary>
+        /// Android passes the JSON to native Event. Elsewhere only the log lines are written.
+        /// </summary>
+        public static void Event(Param param)
+        {
+            Send("Event", param);
+        }
+        /// <summary>
+        /// Nothing here matches this call with EventEnd. Any pairing is left to the native side,
+        /// which receives both calls separately.
+        /// </summary>
+        public static void EventBegin(Param param)
+        {
+            Send("EventBegin", param);
+        }
+        /// <summary>
+        /// Sends the JSON to native EventEnd in the same way.
+        /// </summary>
+        public static void EventEnd(Param param)
+        {
+            Send("EventEnd", param);
+        }
+
+        /// <summary>
         /// Like EventBegin, this keeps no record of open pages. PageEnd is a separate, independent
         /// call.
         /// </summary>
         public static void PageBegin(Param param)
         {
-            Debug.Log("GSA.PageBegin");
-
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    {
-                        new AndroidJavaClass("tj.GSA.ExApi").CallStatic("PageBegin", Param2Json(param));
-                    }
-                    break;
-
-                default:
-                    Debug.Log(Param2Json(param));
-                    break;
-            }
+            Send("PageBegin", param);
         }
         public static void PageEnd(Param param)
         {
-            Debug.Log("GSA.PageEnd");
-
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    {
-                        new AndroidJavaClass("tj.GSA.ExApi").CallStatic("PageEnd", Param2Json(param));
-                    }
-                    break;
-
-                default:
-                    Debug.Log(Param2Json(param));
-                    break;
-            }
+            Send("PageEnd", param);
         }
 
         /// <summary>
@@ -149,59 +114,18 @@
         /// </summary>
         public static void LevelStart(Param param)
         {
-            Debug.Log("GSA.LevelStart");
-
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    {
-                        new AndroidJavaClass("tj.GSA.ExApi").CallStatic("LevelStart", Param2Json(param));
-                    }
-                    break;
-
-                default:
-                    Debug.Log(Param2Json(param));
-                    break;
-            }
+            Send("LevelStart", param);
         }
         public static void LevelFinish(Param param)
         {
-            Debug.Log("GSA.LevelFinish");
-
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    {
-                        new AndroidJavaClass("tj.GSA.ExApi").CallStatic("LevelFinish", Param2Json(param));
-                    }
-                    break;
-
-                default:
-                    Debug.Log(Param2Json(param));
-                    break;
-            }
+            Send("LevelFinish", param);
         }
         /// <summary>
         /// Sends the JSON to native LevelFail.
         /// </summary>
         public static void LevelFail(Param param)
         {
-            Debug.Log("GSA.LevelFail");
-
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    {
-                        new AndroidJavaClass("tj.GSA.ExApi").CallStatic("LevelFail", Param2Json(param));
-                    }
-                    break;
-
-                default:
-                    Debug.Log(Param2Json(param));
-                    break;
-            }
-
-
+            Send("LevelFail", param);
         }
 
         /// <summary>
@@ -210,20 +134,7 @@
         /// </summary>
         public static void Pay(Param param)
         {
-            Debug.Log("GSA.Pay");
-
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    {
-                        new AndroidJavaClass("tj.GSA.ExApi").CallStatic("Pay", Param2Json(param));
-                    }
-                    break;
-
-                default:
-                    Debug.Log(Param2Json(param));
-                    break;
-            }
+            Send("Pay", param);
         }
 
         /// <summary>
@@ -231,60 +142,21 @@
         /// </summary>
         public static void Buy(Param param)
         {
-            Debug.Log("GSA.Buy");
-
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    {
-                        new AndroidJavaClass("tj.GSA.ExApi").CallStatic("Buy", Param2Json(param));
-                    }
-                    break;
-
-                default:
-                    Debug.Log(Param2Json(param));
-                    break;
-            }
+            Send("Buy", param);
         }
         /// <summary>
         /// Sends the JSON to native Use.
         /// </summary>
         public static void Use(Param param)
         {
-            Debug.Log("GSA.Use");
-
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    {
-                        new AndroidJavaClass("tj.GSA.ExApi").CallStatic("Use", Param2Json(param));
-                    }
-                    break;
-
-                default:
-                    Debug.Log(Param2Json(param));
-                    break;
-            }
+            Send("Use", param);
         }
         /// <summary>
         /// Sends the JSON to native Bonus.
         /// </summary>
         public static void Bonus(Param param)
         {
-            Debug.Log("GSA.Bonus");
-
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    {
-                        new AndroidJavaClass("tj.GSA.ExApi").CallStatic("Bonus", Param2Json(param));
-                    }
-                    break;
-
-                default:
-                    Debug.Log(Param2Json(param));
-                    break;
-            }
+            Send("Bonus", param);
         }
 
     }
